On the WooCommerce maintenance screen, the form itself loads the products or orders panel only when that panel is chosen in the side menu. A user who wants current data for the panel already in front of them has to leave it and come back, which also rebuilds its ribbon commands.

Let F5 load the panel in use again, leaving the menu selection and the ribbon commands alone. Holding the key down must not start one load after another, and anything that already answers F5 must keep doing so. Choosing a panel in the menu must work as it does today.

The selection handler is where this form asks a panel for its data. When `e.Controle` is `uscManutencao_Woo_Pedido_Sintetico`, it calls `Criar_Ribbon(ribbonPage_Principal)` and then `Carregar()`, and the second branch does the same for `uscManutencao_Woo_Produto_Sintetico`. Loading is therefore tied to a menu event. Nothing in the handler keeps hold of the chosen panel once it returns, so a later key press would have nothing to act on. Refreshing through the menu also means rebuilding commands that have not changed.

The missing piece is a record of the panel in use. I keep it in a `Control` field, `myPainel_Atual`, which starts as null and is set inside each of the two branches, after `Criar_Ribbon` and just before the load. Setting it once at the top of the handler would be shorter, but then a control of some third type would also become the current panel, and F5 would be swallowed without loading anything. Inside the branches, only a panel this form knows how to load can be recorded.

The loading itself moves to `Carregar_Painel_Atual`, which checks the type of the recorded panel and calls its `Carregar()`. Both branches use it, so a menu selection and F5 end in the same call. I keep the two type checks in the form's present style; a shared interface would be tidier, but it would mean changing both panel classes for one key. I also considered selecting the current item in the menu again. That depends on the menu raising its event for an item that is already selected, which I would have to check, and it would rebuild the ribbon page as well.

For the key I override `ProcessCmdKey`, because focus will usually be in some control inside the panel, and command keys travel from the focused control up through its parents. A plain `KeyDown` handler on the form would need `KeyPreview`, and would come after command key processing. I call the base method first and stop if it returns true. That way a ribbon shortcut or a parent window that already handles F5 through that route keeps it, and the new behaviour only fills a gap. Whether either panel assigns F5 to one of its commands still has to be checked; if it does, that command should win.

Take a form with the products panel selected. Today, pressing F5 that nobody else handles changes nothing here: the form has no reaction of its own and the products panel's `Carregar()` is not called. With the new code, `keyData` equals `Keys.F5`, `myPainel_Atual` is the products panel, its `Carregar()` runs once and the method returns true. `Criar_Ribbon` is not called. Ctrl+F5 arrives with the modifier included in `keyData`, so it does not equal `Keys.F5` and returns false.

A held key needs care, since Windows keeps sending key-down messages and each load probably goes to the database or the store. Bit 30 of `LParam` says whether the key was already down. A first press with `LParam` 0x003F0001 masked with 0x40000000 gives zero, so the panel loads. A repeat with 0x403F0001 gives a non-zero result, so nothing loads, but the method still returns true because the key belongs to this form. Releasing and pressing again loads again.

The main form opens this one by name through `Util.Abrir_Formulario_Filho`, so I leave the constructor and the class name alone. If `myPainel_Atual` is still null, F5 returns false and passes on as unhandled. An exception from `Carregar()` surfaces from the key press just as it would from a selection; I add no handling for it.

A test should pin down that selecting orders and pressing F5 loads orders once more and not products, that switching to products moves the target, that a repeated key-down adds no load, and that a menu selection still builds the ribbon and loads exactly once. Those counts need panels whose `Carregar()` can be observed, so a manual check is probably the realistic route. It should also cover what `Carregar()` does to a filter or a row being edited, since F5 makes that easier to trigger.

@@ -3,7 +3,7 @@
  * products and one for orders. The constructor builds the designer controls, hooks the menu's
  * selection event and then fills the menu. Each selection gives the chosen panel the shared ribbon
  * page to build its commands on and tells it to load. Both panels are created once per form and
- * reused on every selection.
+ * reused on every selection. F5 loads the panel in use again without going through the menu.
  */
 using CALTARIX;
 using DevExpress.XtraBars.Ribbon;
@@ -23,6 +23,11 @@
         /// handler.
         /// </summary>
         uscManutencao_Woo_Pedido_Sintetico myManutencao_Woo_Pedidos = new uscManutencao_Woo_Pedido_Sintetico();
+        /// <summary>
+        /// The panel chosen by the last menu selection, or null before the first one. F5 loads it
+        /// again.
+        /// </summary>
+        Control myPainel_Atual = null;
         //===================MÉTODOS E FUNÇÕES
         public frmManutencao_WooCommerce()
         {
@@ -50,6 +55,38 @@
             caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Titulo = true;
             ribbonStatusBar.Visible = false;
         }
+        /// <summary>
+        /// Loads the data of the panel in use. Its ribbon commands are left as they are.
+        /// </summary>
+        private void Carregar_Painel_Atual()
+        {
+            if (myPainel_Atual is uscManutencao_Woo_Pedido_Sintetico)
+            {
+                ((uscManutencao_Woo_Pedido_Sintetico)myPainel_Atual).Carregar();
+            }
+            if (myPainel_Atual is uscManutencao_Woo_Produto_Sintetico)
+            {
+                ((uscManutencao_Woo_Produto_Sintetico)myPainel_Atual).Carregar();
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already answers the key comes first, so no existing shortcut is lost.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5 || myPainel_Atual == null)
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down. A held F5 loads only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Carregar_Painel_Atual();
+            }
+            return true;
+        }
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
             // Two separate type checks run. Each one casts through Control and then rebuilds that
@@ -57,12 +94,14 @@
             if (e.Controle is uscManutencao_Woo_Pedido_Sintetico)
             {
                 ((uscManutencao_Woo_Pedido_Sintetico)(Control)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Woo_Pedido_Sintetico)(Control)e.Controle).Carregar();
+                myPainel_Atual = (Control)e.Controle;
+                Carregar_Painel_Atual();
             }
             if (e.Controle is uscManutencao_Woo_Produto_Sintetico)
             {
                 ((uscManutencao_Woo_Produto_Sintetico)(Control)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Woo_Produto_Sintetico)(Control)e.Controle).Carregar();
+                myPainel_Atual = (Control)e.Controle;
+                Carregar_Painel_Atual();
             }
         }
     }
